The coefficients window only displays the power, current and flow polynomials. Its class summary says it shows or exports them, but nothing exports. To move the coefficients into a spreadsheet or a selection report, the user has to retype thirty numbers. The grid also rounds each value to nine significant digits in the current culture's format.

Let the user right-click the grid to copy the table or save it as a CSV file. The export should follow the order currently shown, say which order that is, and carry the model header and check values. Coefficients should be written at full precision in a culture-independent format.

The form fills `gridCoef` from three local arrays, `p`, `c` and `v`. They are either the first ten entries of `Global_Var.A_P`, `A_C` and `A_V` or their reorderings through `Global_Var.Transform_Polynomial`. Each row gets a label, a term name and three values formatted with `ToString("G9")`. The same loop sums the coefficients against `Term` at Te 7.2 °C and Tc 54.4 °C. `lblCheck` then shows those sums next to what `Get_Compressor_Power`, `Get_Compressor_Current` and `Get_Compressor_VF` return at the same point in kelvin. The header in `lblResult` is built once in `frmCoefficients_Load` from the model name, refrigerant, voltage, frequency and data code.

Getting this data out is the weak spot. The class summary promises "Shows or exports", yet no path leads anywhere except the screen. A user can select cells and press Ctrl+C, which the grid probably supports by default. That copy has no header, no statement of which term order is active, and only the `G9` text. The `G9` text also uses the current culture, so on a machine that writes decimal commas it cannot go into a comma-separated file without confusion. The arrays that produced the grid are locals of `Show_Coefficients` and are discarded when it returns, so nothing else in the form can reach the exact values shown.

I want two actions. One copies the table to the clipboard as tab-separated text, which pastes cleanly into a spreadsheet. The other saves a CSV file. Both produce the same content from one builder that takes the separator as a parameter, so they cannot drift apart.

For the trigger, the form's controls come from the designer, and I do not want to guess at the layout by adding a button in code. A `ContextMenuStrip` built in the constructor and assigned to `gridCoef.ContextMenuStrip` needs no layout. It sits where the user is already looking, and it uses only System.Windows.Forms, which the file already imports. The menu is not part of the designer's component container, so I dispose it on `FormClosed`.

For the data source, the export must match what the grid shows in the active order. I keep the last arrays and term list from `Show_Coefficients` in fields named `shownP`, `shownC`, `shownV` and `shownTerms`, together with the three check sums. The alternative is to call `Transform_Polynomial` again inside the exporter. That would repeat the branching on `ahriOrder` and could disagree with the grid if the globals changed after the last rebuild. The stored copies are exactly what the user sees. The fields start as zero arrays and the program term list. `frmCoefficients_Load` calls `Show_Coefficients` before the user can open the menu, so they are always filled by then. `butTransform_Click` rebuilds them on every toggle.

Coefficient cells use `ToString("R", CultureInfo.InvariantCulture)`. "R" round-trips the double, so the file keeps the full value instead of the nine-digit display. The invariant culture fixes the decimal separator as a dot, so a comma separator never clashes with a number.

Take a hypothetical power coefficient of 1234.56789012. The grid shows "1234.56789" under any culture with a dot, and "1234,56789" under one with a decimal comma. The CSV cell becomes 1234.56789012 regardless of the machine. The grid text itself does not change, because the `Rows.Add` call with `G9` is left alone.

The free-text fields need care. The refrigerant, voltage and frequency come from the main form's text boxes and combo boxes, and the model name and data code come from other values it holds. A model name could contain a comma or a quote. I wrap such values in double quotes and double any inner quotes. The same rule covers tabs in the clipboard case, since the helper checks for whatever separator it is given. A null value becomes an empty cell. The term names and row labels are fixed strings from `Terms_Program` and `Terms_AHRI` with no separators, so they go out as they are.

The header logic picks `comp_name` when `IsDormevoChecked` is true and `brandModelName` otherwise. Today that expression lives inline in `frmCoefficients_Load`, and the export and the suggested file name need it as well. I pull it into a small private method and have `frmCoefficients_Load` call it. The label text stays identical, including the "-" shown for an empty model. The main form sets `IsDormevoChecked` and `brandModelName` before showing the window, and that keeps working because the fields and their meaning are unchanged.

The export layout is a block of key/value lines, then a header row and the ten coefficient rows. An "Order" line says whether the values are in the program's order or the AHRI 540 order. The row labels use "C" or "A" with the index, exactly as in the grid. This matters because the two orders put different terms in the same slot. For example, slot 3 is Te² in program order and Tc in AHRI order, so a file without the order and term column would be ambiguous. After the rows come two check lines. One holds the stored sums. The other holds the values from the three `Get_Compressor_*` calls at the same kelvin point, computed with `Global_Var.CtoK` as `Show_Coefficients` already does. Anyone reading the file can see the same cross-check the label offers.

For saving, I use a `SaveFileDialog` with a CSV filter. The suggested name combines the model name, or "coefficients" when it is empty, with a suffix for the order. Characters from `Path.GetInvalidFileNameChars` become underscores, so a model name containing a slash does not break the dialog. The text is written with `File.WriteAllText` using a UTF-8 encoding with a byte-order mark, because the headers contain "m³/h" and "°C" and spreadsheet programs tend to misread BOM-less UTF-8. Any exception from writing, such as a file locked by an open spreadsheet, becomes a warning message box rather than an unhandled crash. The copy action calls `Clipboard.SetText` with the tab-separated text.

The new imports are System.Globalization for the invariant culture, System.IO for `File` and `Path`, and System.Text for `StringBuilder` and `UTF8Encoding`.

Several things stay the same. The grid rows, the `G9` display, the check label text, the button caption logic and the toggle behaviour are untouched. The public fields keep their names and defaults. The only visible additions are the right-click menu and whatever it writes.

A test should open the form with known `A_P`, `A_C` and `A_V` values and build the export text with a comma. It should check three things: the ten rows carry the round-trip values in the program order, a toggle switches the labels to "C1…C10" with the AHRI term names, and a model name containing a comma comes out quoted. It should also check the decimal separator under a culture with a decimal comma. The file comment and the class summary should then describe the right-click export accurately.

@@ -4,8 +4,13 @@
  * reordered by Global_Var.Transform_Polynomial. Each change of order rebuilds the grid and sums
  * the shown coefficients at Te 7.2 °C and Tc 54.4 °C. It places those sums beside the values that
  * Get_Compressor_Power, Get_Compressor_Current and Get_Compressor_VF return at the same point.
+ * Right-clicking the grid copies the shown table (tab-separated) or saves it as a CSV file, with
+ * the header, the active order, full-precision coefficients and the check values.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace OBVIZA
@@ -36,14 +41,31 @@
         // Transform_Polynomial 输出的项顺序（AHRI 540：C1…C10）
         private static readonly string[] Terms_AHRI = { "1", "Te", "Tc", "Te²", "Te·Tc", "Tc²", "Te³", "Te²·Tc", "Te·Tc²", "Tc³" };
 
+        // 当前表格中显示的系数与核对和（导出时使用，与表格一致）
+        private double[] shownP = new double[10], shownC = new double[10], shownV = new double[10];
+        private string[] shownTerms = Terms_Program;
+        private double checkP, checkC, checkV;
+
         public frmCoefficients()
         {
             InitializeComponent();
+            // 右键菜单：复制或保存当前显示的系数
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Copy coefficients", null, menuCopy_Click);
+            menu.Items.Add("Save as CSV...", null, menuSave_Click);
+            gridCoef.ContextMenuStrip = menu;
+            FormClosed += (s, e) => menu.Dispose();
+        }
+
+        /// <summary>表头型号：IsDormevoChecked 为 true 时取 comp_name，否则取 brandModelName</summary>
+        private string Model_Name()
+        {
+            return IsDormevoChecked ? comp_name : brandModelName;
         }
 
         private void frmCoefficients_Load(object sender, EventArgs e)
         {
-            string model = IsDormevoChecked ? comp_name : brandModelName;
+            string model = Model_Name();
             lblResult.Text = "Model: " + (string.IsNullOrEmpty(model) ? "-" : model) + "    Refrigerant: " + ref_name + Environment.NewLine
                 + "Voltage: " + Volts + " V    Frequency: " + Fre + " Hz    Data code: " + PR_Code;
             Show_Coefficients();
@@ -87,6 +109,7 @@
                 Array.Copy(Global_Var.A_V, v, 10);
             }
             string[] terms = ahriOrder ? Terms_AHRI : Terms_Program;
+            shownP = p; shownC = c; shownV = v; shownTerms = terms;
             gridCoef.Rows.Clear();
             // te and tc are in °C for the term sums, while the Get_Compressor_* calls below
             // receive the same points in K.
@@ -101,6 +124,7 @@
                 double t = Term(terms[i], te, tc);
                 sp += p[i] * t; sc += c[i] * t; sv += v[i] * t;
             }
+            checkP = sp; checkC = sc; checkV = sv;
             // 核对：按所示顺序求和，与程序的 Get_Compressor_* 比较
             double tek = te + Global_Var.CtoK, tck = tc + Global_Var.CtoK;
             lblCheck.Text = (ahriOrder ? "AHRI 540 order (Global_Var.Transform_Polynomial): X = C1 + C2·Te + C3·Tc + … + C10·Tc³" : "Program order (Get_Compressor_Power): X = A1 + A2·Te + A3·Te² + … + A10·Tc³")
@@ -119,6 +143,68 @@
             Show_Coefficients();
         }
 
+        /// <summary>含分隔符、引号或换行的文本加引号</summary>
+        private static string Cell(string s, string sep)
+        {
+            if (s == null) return "";
+            if (s.Contains(sep) || s.Contains("\"") || s.Contains("\n"))
+                return "\"" + s.Replace("\"", "\"\"") + "\"";
+            return s;
+        }
+
+        /// <summary>把当前显示的系数组成文本；sep 为列分隔符，数值用 InvariantCulture 的 "R" 格式</summary>
+        private string Build_Export(string sep)
+        {
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            StringBuilder sb = new StringBuilder();
+            string model = Model_Name();
+            sb.AppendLine("Model" + sep + Cell(string.IsNullOrEmpty(model) ? "-" : model, sep));
+            sb.AppendLine("Refrigerant" + sep + Cell(ref_name, sep));
+            sb.AppendLine("Voltage (V)" + sep + Cell(Volts, sep));
+            sb.AppendLine("Frequency (Hz)" + sep + Cell(Fre, sep));
+            sb.AppendLine("Data code" + sep + Cell(PR_Code, sep));
+            sb.AppendLine("Order" + sep + (ahriOrder ? "AHRI 540 (Global_Var.Transform_Polynomial)" : "Program (Get_Compressor_Power)"));
+            sb.AppendLine();
+            sb.AppendLine("Coefficient" + sep + "Term" + sep + "Power (W)" + sep + "Current (A)" + sep + "Flow (m³/h)");
+            for (int i = 0; i < 10; i++)
+            {
+                sb.AppendLine((ahriOrder ? "C" : "A") + (i + 1) + sep + shownTerms[i] + sep + shownP[i].ToString("R", inv)
+                    + sep + shownC[i].ToString("R", inv) + sep + shownV[i].ToString("R", inv));
+            }
+            sb.AppendLine();
+            double tek = 7.2 + Global_Var.CtoK, tck = 54.4 + Global_Var.CtoK;
+            sb.AppendLine("Check sum at Te 7.2 °C / Tc 54.4 °C" + sep + sep + checkP.ToString("R", inv) + sep + checkC.ToString("R", inv) + sep + checkV.ToString("R", inv));
+            sb.AppendLine("Get_Compressor_* at Te 7.2 °C / Tc 54.4 °C" + sep + sep + Global_Var.Get_Compressor_Power(tek, tck).ToString("R", inv)
+                + sep + Global_Var.Get_Compressor_Current(tek, tck).ToString("R", inv) + sep + Global_Var.Get_Compressor_VF(tek, tck).ToString("R", inv));
+            return sb.ToString();
+        }
+
+        private void menuCopy_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetText(Build_Export("\t"));
+        }
+
+        private void menuSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                string model = Model_Name();
+                string name = (string.IsNullOrEmpty(model) ? "coefficients" : model) + (ahriOrder ? "_AHRI540" : "_Program");
+                foreach (char ch in Path.GetInvalidFileNameChars()) name = name.Replace(ch, '_');
+                dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dlg.FileName = name + ".csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    File.WriteAllText(dlg.FileName, Build_Export(","), new UTF8Encoding(true));
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "Could not save the file: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
         private void butClose_Click(object sender, EventArgs e)
         {
             Close();
